Branches can be soft deleted, but the class only offers two unrelated public properties for it. Callers must remember to set IsDeleted and DeletedDate together, and nothing stops a client's main branch from being deleted. The branch should offer one way to soft delete and one way to restore that keep both fields in step. Deleting the main branch should be refused. There should also be a way to tell whether a branch is the live main branch that treats a null IsMain as not main.

Today the class models a soft delete with two independent members: a nullable DeletedDate and a plain bool IsDeleted. Its own comment says that nothing here sets one from the other. Every caller that deletes or restores a branch therefore has to write two assignments and get both right. If it misses one, the row ends up saying IsDeleted is true with no date, or carries a DeletedDate while IsDeleted is still false. Nothing ties deletion to IsMain either, so the main branch of a client can be flagged deleted while still claiming to be main. Any code that looks up "the main branch" by IsMain == true would then pick a deleted row.

I want the entity to own these rules rather than spread them across services. I will add instance methods. I will not make the properties private or computed, because the existing construction code sets IsMain and other members through object initializers. EF also needs public setters for materialisation, and the model builders probably map IsDeleted and DeletedDate as columns. Changing the stored shape is out of scope. The new methods sit on top of the existing properties, and the stored format stays exactly as it is.

MarkDeleted takes the deletion time as an argument instead of reading the clock. That keeps the entity testable and lets the caller use whatever time source the rest of the system uses. If the branch is already deleted, the method keeps the original DeletedDate, so deleting twice does not move the timestamp. It does fill the date in when an older row has IsDeleted true but no date. If the branch is not already deleted and IsMain == true, it throws InvalidOperationException and changes nothing, because a client should never be left whose only main branch is a deleted one. The message names the branch Code, since Code is the branch's business identifier. Restore clears both fields together.

IsActiveMain answers the question the IsMain comment warns about. It returns true only when IsMain == true and the branch is not deleted, so null and false both count as not main. HasConsistentDeletion returns whether IsDeleted matches DeletedDate.HasValue. That gives validation code or a test a single check for rows that were edited through the raw properties. I will update the header comment and the two property comments: the statement that nothing sets one field from the other becomes false once these methods exist. The new comments say that direct assignment still bypasses the rule.

Take a branch built as Code = 2, Name = "Giza" with IsMain unset. Today, setting IsDeleted = true leaves DeletedDate null. With the new code, MarkDeleted(new DateTime(2024, 5, 1)) sets IsDeleted to true and DeletedDate to 2024-05-01. A second call with 2024-06-01 leaves the date at 2024-05-01. Restore() then brings back IsDeleted false and DeletedDate null. For the "Cairo" branch built with IsMain = true, today nothing prevents IsDeleted = true. Now MarkDeleted throws with the message "Branch 1 is the main branch of its client and cannot be deleted." and both fields stay untouched. IsActiveMain() is true for Cairo and false for Giza.

One edge case: a branch with IsMain null is deletable, which matches how the flag is read everywhere else. Deleting a former main branch is still possible after its IsMain is set to false or null. Whatever code moves the main flag has to do that first. The collections are deliberately left alone, because the row and its stock, lockers and transactions stay in place under a soft delete.

Tests should pin down several things. MarkDeleted sets both fields and is idempotent about the date. It repairs a row with IsDeleted true and a null date. It throws for IsMain == true and leaves state unchanged. Restore clears both fields. IsActiveMain treats null as not main and false for deleted rows. HasConsistentDeletion flags each mismatched combination.

@@ -1,6 +1,7 @@
 /*
  * Describes one branch of a client: its code, name, optional main-branch flag, an optional
- * location split into country, state, town and township, and a soft-delete marker. It points to
+ * location split into country, state, town and township, and a soft-delete marker with methods
+ * that set and clear it as one unit and refuse to delete the main branch. It points to
  * its Client through ClientId and exposes inverse collections for the stock, lockers, money
  * transactions, checks, invoices and moving-furniture records attached to it.
  */
@@ -22,6 +23,7 @@
     /// <summary>
     /// Nullable bool, so three states exist: true, false and null; a test such as IsMain == true
     /// treats null as not main, so handle null explicitly when picking the main branch.
+    /// IsActiveMain applies that rule and also skips soft-deleted branches.
     /// </summary>
     public bool? IsMain { get; set; }
     /// <summary>
@@ -34,8 +36,9 @@
     public int? TownshipId { get; set; }
     public string Address { get; set; }
     /// <summary>
-    /// IsDeleted and DeletedDate mark a soft delete: the row stays in place with its collections,
-    /// and nothing in this class sets one from the other.
+    /// IsDeleted and DeletedDate mark a soft delete: the row stays in place with its collections.
+    /// MarkDeleted and Restore set both together; assigning the properties directly still
+    /// bypasses that, and HasConsistentDeletion reports whether the two agree.
     /// </summary>
     public DateTime? DeletedDate { get; set; }
     public bool IsDeleted { get; set; }
@@ -57,4 +60,41 @@
     public virtual ICollection<SupplierBankCheck> SupplierBankCheck { get; set; } = new List<SupplierBankCheck>();
     public virtual ICollection<MovingFurniture> MovingFurniture { get; set; } = new List<MovingFurniture>();
     public virtual ICollection<MovingFurniturePriceList> MovingFurniturePriceList { get; set; } = new List<MovingFurniturePriceList>();
+
+    /// <summary>
+    /// Soft deletes the branch at the given time, keeping IsDeleted and DeletedDate in step.
+    /// A branch that is already deleted keeps its original DeletedDate. The main branch cannot
+    /// be deleted; another branch has to become main first.
+    /// </summary>
+    public void MarkDeleted(DateTime deletedDate)
+    {
+        if (IsDeleted)
+        {
+            DeletedDate ??= deletedDate;
+            return;
+        }
+        if (IsMain == true)
+            throw new InvalidOperationException($"Branch {Code} is the main branch of its client and cannot be deleted.");
+        IsDeleted = true;
+        DeletedDate = deletedDate;
+    }
+
+    /// <summary>
+    /// Undoes a soft delete, clearing IsDeleted and DeletedDate together.
+    /// </summary>
+    public void Restore()
+    {
+        IsDeleted = false;
+        DeletedDate = null;
+    }
+
+    /// <summary>
+    /// True only when IsMain is true (null counts as not main) and the branch is not deleted.
+    /// </summary>
+    public bool IsActiveMain() => IsMain == true && !IsDeleted;
+
+    /// <summary>
+    /// True when IsDeleted and DeletedDate agree: deleted with a date, or not deleted without one.
+    /// </summary>
+    public bool HasConsistentDeletion() => IsDeleted == DeletedDate.HasValue;
 }
